Software assignment states can only be deleted or reset one ID at a time, through the single-ID calls on the software manager's internal contract. Any code that clears several incomplete assignments for a device has to write its own loop and decide for itself about repeated IDs, and about what happens when the ID list is lazy. Add batch forms of delete and reset that callers can invoke by name, as DeleteSoftwareAssignmentStates and ResetSoftwareAssignmentStates. Each should handle every distinct ID once, in the order given, and report how many IDs it handled. The existing single-ID calls stay unchanged.

The interface exposes DeleteSoftwareAssignmentState and ResetSoftwareAssignmentState. Each takes one int softwareAssignmentStateID and the caller's WindowsIdentity. It also offers ListIncompleteSoftwareAssignmentStates, which returns a whole collection of states for a resource. So the natural workflow is to list the incomplete assignments and then reset or delete all of them. That takes one call per state, and every caller that wants this has to write the loop itself. The wrapper around the manager already forwards ResetSoftwareAssignmentState one ID at a time, so a batch operation built on top of it would need the same loop again.

Adding new members to the interface itself would force SoftwareManager to implement them. It is the only implementation, and it lives in another file, so that would spread the change beyond this one. The batch operation also needs nothing the single-ID calls lack: it is only repetition with a few decisions about duplicates and enumeration. So I put it in a public static extension class next to the interface in the same namespace, with DeleteSoftwareAssignmentStates and ResetSoftwareAssignmentStates extending ISoftwareManagerInternal. Any holder of the interface gets them, SoftwareManager stays untouched, and the existing members keep their exact signatures. That means DeleteSoftwareAssignmentState, ResetSoftwareAssignmentState and everything else callers use today still compile and behave as before.

The decisions the loop makes matter more than the loop. The first is duplicates. A caller that builds an ID list from several sources can easily repeat an ID. Deleting the same state twice is at best wasted work and probably an error the second time. Resetting it twice is redundant. So I run the IDs through Distinct, which in LINQ to Objects keeps the first occurrence of each value in input order. That needs System.Linq, which the file does not import yet.

The second is enumeration. If the caller passes a lazy sequence, perhaps one derived from a query over the very states being deleted, then deleting while enumerating could change what the sequence yields. I materialise the distinct IDs with ToList before the first call, so the set of IDs is fixed before any state changes. The same list also gives the return value. Each method returns ids.Count, the number of distinct IDs it handled, which lets a caller check the work against what it intended.

The third is failure. I keep the semantics plain. The per-ID call is made in order, and if one throws, the exception propagates and the remaining IDs are not processed. Earlier deletions or resets are not rolled back, because the single-ID calls give no transactional hook to undo them. This is stated in the doc comments so no caller assumes all-or-nothing behaviour. A null ID sequence makes Distinct throw ArgumentNullException before any state is touched, which I think is acceptable without a separate guard. An empty sequence makes no calls and returns 0.

Take the IDs 7, 7, 12 as an example. A caller looping by hand today makes three calls to DeleteSoftwareAssignmentState: 7, 7, then 12. The repeated 7 probably fails or does nothing useful. With the new method, DeleteSoftwareAssignmentStates makes two calls, for 7 and then 12, and returns 2. For the IDs 12, 7, 12, the calls are 12 and then 7, again returning 2, because the first occurrence sets the order.

Apart from the new class and the import, a few comments need to change so they stay true. The file header describes what the contract offers and should mention that a companion extension class adds batch delete and reset on top of the single-ID calls. The two single-ID methods get short summaries pointing to their batch counterparts, so someone reading the interface finds the batch forms without searching.

A test should pin down four things with a fake ISoftwareManagerInternal that records calls. Duplicates are collapsed and first-occurrence order is kept. The return value equals the number of distinct IDs. An empty input makes no calls. An exception thrown for the second ID stops the run after exactly one recorded call and propagates to the caller. A further case can pass a lazy sequence whose contents change after the first call, and check that the calls match the snapshot taken up front.

@@ -4,10 +4,12 @@
  * caller's ZenveVikEntities context, and state, deployment and assignment queries take the
  * caller's WindowsIdentity. It also manages software collection types. Its type and info queries
  * share their signatures with the two reader interfaces, so one implementation can serve all three
- * roles.
+ * roles. A companion extension class adds batch deletion and reset of software assignment states
+ * on top of the single-ID calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 
 using Velvenor.ZenveVik.Management.Common;
@@ -56,8 +58,16 @@
 
     SoftwareAssignmentState GetSoftwareAssignmentState(int softwareAssignmentStateID);
 
+    /// <summary>
+    /// Deletes one assignment state. To delete several, use the DeleteSoftwareAssignmentStates
+    /// extension method, which calls this once per distinct ID.
+    /// </summary>
     void DeleteSoftwareAssignmentState(int softwareAssignmentStateID, WindowsIdentity identity);
 
+    /// <summary>
+    /// Resets one assignment state. To reset several, use the ResetSoftwareAssignmentStates
+    /// extension method, which calls this once per distinct ID.
+    /// </summary>
     void ResetSoftwareAssignmentState(int softwareAssignmentStateID, WindowsIdentity identity);
 
     /// <summary>
@@ -80,4 +90,35 @@
     /// </summary>
     ICollection<SoftwareCollectionInfo> ListSoftwareCollectionInfos(IEnumerable<ProfileSoftwareCollectionTypeAccessItem> accessItems, MemberType memberType, IEnumerable<ResourceInfo> resourceInfos);
   }
+
+  public static class SoftwareManagerInternalExtensions
+  {
+    /// <summary>
+    /// Deletes each given software assignment state through DeleteSoftwareAssignmentState.
+    /// Duplicate IDs are processed once, in the order of their first occurrence. The IDs are read
+    /// in full before the first deletion. An exception from one deletion stops the run and leaves
+    /// earlier deletions in place.
+    /// </summary>
+    /// <returns>The number of distinct IDs that were processed.</returns>
+    public static int DeleteSoftwareAssignmentStates(this ISoftwareManagerInternal softwareManager, IEnumerable<int> softwareAssignmentStateIDs, WindowsIdentity identity)
+    {
+      var ids = softwareAssignmentStateIDs.Distinct().ToList();
+      foreach (var id in ids)
+        softwareManager.DeleteSoftwareAssignmentState(id, identity);
+      return ids.Count;
+    }
+
+    /// <summary>
+    /// Resets each given software assignment state through ResetSoftwareAssignmentState, with the
+    /// same duplicate, ordering and failure behaviour as DeleteSoftwareAssignmentStates.
+    /// </summary>
+    /// <returns>The number of distinct IDs that were processed.</returns>
+    public static int ResetSoftwareAssignmentStates(this ISoftwareManagerInternal softwareManager, IEnumerable<int> softwareAssignmentStateIDs, WindowsIdentity identity)
+    {
+      var ids = softwareAssignmentStateIDs.Distinct().ToList();
+      foreach (var id in ids)
+        softwareManager.ResetSoftwareAssignmentState(id, identity);
+      return ids.Count;
+    }
+  }
 }
